Switching the 二同号 random-number play between 和值, 同号 and 胆码 is slower than it should be. Every checkbox the layout touches is found by a separate recursive search of the whole main form, and many of them are searched for twice. That adds up to over a hundred full walks of a form that holds every lottery panel, plus a dozen more to detach the dare handlers. The constructor also re-scans the lottery menu on every loop step. Each selection should do a small, fixed amount of searching, while showing, hiding, labelling and failing exactly as it does today.

Each change of the sub-mode combo runs StartLayout, which calls ShowAndHideBar. Every checkbox lookup in that method is written as `this.m_oMainFormObject.Controls.Find(name, true).FirstOrDefault() as CheckBox`. With `true`, Find searches the form's whole control tree, so each lookup visits every control on the main form. That form probably carries the controls of every lottery panel, not just this one.

Counting the lookups shows the scale. The hide phase at the top of ShowAndHideBar finds upper-lower, odd-even, six redundant, twenty both-sides, convenient and thirty gest checkboxes. That is 59 lookups, and convenient is looked up again before the switch, which makes 60. Every case then adds 44 more. Case 0 does redundant-all, redundant-no, twelve dare checkboxes and thirty gest checkboxes. Case 1 does thirty gest, two redundant and twelve dare. Case 2 does two redundant, twelve dare, six gest and 24 more gest. So selecting "和值" costs 104 full tree walks, and so do "同号" and "胆码". StartLayout adds twelve more walks, one per dare and hidden-dare checkbox, when it detaches the dare-code handler. Nearly all of this repeats work, because the same tree is searched over and over for names that differ only in a suffix.

My fix is to walk the tree once per method call and index the controls this class needs by name. Every name these lookups use contains "_K3RandNumberErTong", so the index only keeps controls whose name contains that fragment, compared ignoring case. That keeps the dictionary small and leaves out other panels' controls. The dictionary uses StringComparer.OrdinalIgnoreCase, because Find also matches names without regard to case. The ErTong names are plain ASCII, so the two comparisons agree on them.

The lookup must return exactly what Find followed by FirstOrDefault returns today, including the case of duplicate names. Find first checks every control in a collection, and only then descends into each child's collection in order. The indexing walk copies that order with two passes over each collection. The first pass adds matching names. The second pass recurses into children that have controls of their own. A name goes into the dictionary only if it is not there yet, so the first control Find would report is the one kept. A small static helper then reads the dictionary with TryGetValue and applies `as CheckBox`. So a missing name, or a first match that is not a checkbox, still gives null. The member access that follows then still throws NullReferenceException, as it does now. A plain indexer would have turned that into KeyNotFoundException, which is a visible change I want to avoid.

I build the index inside ShowAndHideBar itself and keep its `(int flag)` signature. I could build it once in StartLayout and pass it in, saving one more walk. But the dare loop in StartLayout only runs when MainForm.m_I_DareCodeCheckedChanged is set, and I would rather keep the private layout helper self-contained. So StartLayout builds its own index inside that `if`, just before the loop. That makes two walks per selection, at most, instead of 116. The difference between two and one is not worth changing the shape of the method.

I do not keep the index between calls, for example in a static field. The form's controls can be recreated, and a stale reference to a disposed checkbox would fail in ways today's code cannot. A single walk per call is cheap, and it always reflects the current tree. Within one call the tree does not change. ShowAndHideBar only sets Visible, Text and Location, and the dare loop only removes event handlers, so an index built at the start of either stays valid to the end.

The constructor has a smaller problem of the same kind. Its loop condition and its loop body both call `app_menu.Find(a => a.data.classid == 84)`. For an entry with n methods, that is 2n + 1 linear scans of the menu list to read one entry. I look the entry up once into a local, declared with `var` because its element type comes from BetData. The loop then reads `data.realdata` from that local. If no entry has classid 84, the local is null and the first read of `.data` throws NullReferenceException, the same exception and the same point as now. The comment that says Find runs again on every iteration becomes false, so I rewrite it.

Take "和值" as an example. Today it runs 60 walks in the hide phase and 44 in case 0. Then the convenient checkbox is shown, gest index 0 moves to (135, 35) labelled "3个6", and the other gest boxes are relabelled and shown. With the new lines, one walk fills the index, and the same 104 names resolve to the same objects. The same properties are set in the same order, so the screen looks identical. For "同号", today's 104 walks become one. The dare checkboxes still read "11" through "66", and both redundant-choice boxes are still shown.

Take a second example, where a designer has nested a control named "chkGest_K3RandNumberErTong_3" inside a panel, and another with the same name sits further down a sibling panel. Find returns the first of them in its search order. My walk visits that one first too, so the later one never enters the dictionary. The second one is left alone, as it is today.

Most of the lookup lines change only in how the checkbox is found. Each `Controls.Find(...).FirstOrDefault() as CheckBox` becomes `ErTongCheckBox(aErTongControls, name)` with the same name string, whether it is a literal or the same prefix plus `i`. The hide phase, the head of case 0, cases 1 and 2, and the 6-to-29 loop of case 2 all take that form. ShowAndModifyLabel keeps its own Find calls. Two of its labels carry "_SSC" names, which this index deliberately leaves out, and it runs only five lookups in any case.

The comment above the second convenient lookup stays true, because aCheckBox still ends up pointing at the convenient checkbox before the switch. The class header still describes a recursive search of the tree, which is now done once instead of per name. No name other files use changes. The only new members are private, added to this nested class, so sibling play classes with their own ShowAndHideBar or StartLayout are untouched.

A test should build a form with nested panels holding the ErTong checkboxes. It should check that the index lookup returns the same instance as `Controls.Find(name, true).FirstOrDefault()` for every name the layout uses. It should cover a duplicate name across nested containers, a differently-cased name, a missing name (null) and a non-checkbox with a matching name (null). Finally, it should run each of the three sub-modes and confirm that the Visible and Text states of the gest, dare and redundant checkboxes match what they are today.

@@ -56,11 +56,13 @@
 
                 List<string> aListPlayTypes = new List<string>();
                 // Collects the method names of the menu entry whose classid is 84. List.Find
-                // returns null when no entry matches, so such an entry must exist. Find runs again
-                // on every iteration, both in the condition and in the loop body.
-                for (int i = 0; i < BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Find(a => a.data.classid == 84).data.realdata.Count; i++)
-                {
-                    aListPlayTypes.Add(BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Find(a => a.data.classid == 84).data.realdata[i].app_methodname);
+                // returns null when no entry matches, so such an entry must exist. The entry is
+                // looked up once, instead of by a fresh linear Find in both the loop condition and
+                // the loop body of every iteration.
+                var oErTongMenu = BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Find(a => a.data.classid == 84);
+                for (int i = 0; i < oErTongMenu.data.realdata.Count; i++)
+                {
+                    aListPlayTypes.Add(oErTongMenu.data.realdata[i].app_methodname);
                 }
                 string[] aListPlayTypes1 = aListPlayTypes.ToArray();
                 // The previous 二同号 play's handlers leave both combo boxes first, so refilling them
@@ -194,12 +196,14 @@
                 // hides them; nothing in this class reattaches it.
                 if (MainForm.m_I_DareCodeCheckedChanged != null)
                 {
+                    // One walk of the control tree serves all twelve lookups below.
+                    Dictionary<string, Control> aErTongControls = this.IndexErTongControls();
                     CheckBox aCheckBox;
                     for (int i = 0; i < 6; i++)
                     {
-                        aCheckBox = this.m_oMainFormObject.Controls.Find("chkDare_K3RandNumberErTong_" + i, true).FirstOrDefault() as CheckBox;
+                        aCheckBox = ErTongCheckBox(aErTongControls, "chkDare_K3RandNumberErTong_" + i);
                         aCheckBox.CheckedChanged -= MainForm.m_I_DareCodeCheckedChanged.chkDareCode_CheckedChanged;
-                        aCheckBox = this.m_oMainFormObject.Controls.Find("chkDareHidden_K3RandNumberErTong_" + i, true).FirstOrDefault() as CheckBox;
+                        aCheckBox = ErTongCheckBox(aErTongControls, "chkDareHidden_K3RandNumberErTong_" + i);
                         aCheckBox.CheckedChanged -= MainForm.m_I_DareCodeCheckedChanged.chkDareCode_CheckedChanged;
                     }
                 }
@@ -292,54 +296,100 @@
             }
 
             /// <summary>
+            /// Walks the form's control tree once and indexes, by name, every control whose name
+            /// contains "_K3RandNumberErTong", ignoring case. Each collection is visited in the
+            /// order Controls.Find searches it and the first control found under a name is kept,
+            /// so a lookup gives the same control as Find followed by FirstOrDefault.
+            /// </summary>
+            private Dictionary<string, Control> IndexErTongControls()
+            {
+                Dictionary<string, Control> aIndex = new Dictionary<string, Control>(StringComparer.OrdinalIgnoreCase);
+                this.IndexErTongControls(this.m_oMainFormObject.Controls, aIndex);
+                return aIndex;
+            }
+
+            private void IndexErTongControls(Control.ControlCollection p_oControls, Dictionary<string, Control> p_aIndex)
+            {
+                // Matches in this collection come before any match inside a child, as in Find.
+                foreach (Control aControl in p_oControls)
+                {
+                    if (aControl.Name.IndexOf("_K3RandNumberErTong", StringComparison.OrdinalIgnoreCase) >= 0 && !p_aIndex.ContainsKey(aControl.Name))
+                    {
+                        p_aIndex.Add(aControl.Name, aControl);
+                    }
+                }
+                foreach (Control aControl in p_oControls)
+                {
+                    if (aControl.Controls.Count > 0)
+                    {
+                        this.IndexErTongControls(aControl.Controls, p_aIndex);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the indexed checkbox with the given name, or null when there is none or it
+            /// is not a checkbox, just as Find followed by FirstOrDefault does.
+            /// </summary>
+            private static CheckBox ErTongCheckBox(Dictionary<string, Control> p_aIndex, string p_stName)
+            {
+                Control aControl;
+                p_aIndex.TryGetValue(p_stName, out aControl);
+                return aControl as CheckBox;
+            }
+
+            /// <summary>
             /// 隐藏和显示分栏，同号模式显示是否含有重号选项；
             /// </summary>
             /// <param name="flag">0:显示和值模式，1：显示同号模式，2：显示胆码模式</param>
             private void ShowAndHideBar(int flag)
             {
+                // One walk of the form's control tree indexes every checkbox this method touches,
+                // instead of a full recursive Controls.Find for each lookup.
+                Dictionary<string, Control> aErTongControls = this.IndexErTongControls();
                 // First hides every optional checkbox group (upper-lower, odd-even, six redundant,
                 // twenty both-sides, convenient and thirty gest), so each mode shows only what its
                 // case turns back on.
-                CheckBox aCheckBox = this.m_oMainFormObject.Controls.Find("chkUpperLower_K3RandNumberErTong", true).FirstOrDefault() as CheckBox;
+                CheckBox aCheckBox = ErTongCheckBox(aErTongControls, "chkUpperLower_K3RandNumberErTong");
                 aCheckBox.Visible = false;
-                aCheckBox = this.m_oMainFormObject.Controls.Find("chkOddEven_K3RandNumberErTong", true).FirstOrDefault() as CheckBox;
+                aCheckBox = ErTongCheckBox(aErTongControls, "chkOddEven_K3RandNumberErTong");
                 aCheckBox.Visible = false;
                 for (int i = 0; i <6;i++ )
                 {
-                    aCheckBox = this.m_oMainFormObject.Controls.Find("chkRedundant_K3RandNumberErTong_" + i, true).FirstOrDefault() as CheckBox;
+                    aCheckBox = ErTongCheckBox(aErTongControls, "chkRedundant_K3RandNumberErTong_" + i);
                     aCheckBox.Visible = false;
                 }
                 for (int i = 0; i < 20; i++)
                 {
-                    aCheckBox = this.m_oMainFormObject.Controls.Find("chkBothSides_K3RandNumberErTong_" + i, true).FirstOrDefault() as CheckBox;
+                    aCheckBox = ErTongCheckBox(aErTongControls, "chkBothSides_K3RandNumberErTong_" + i);
                     aCheckBox.Visible = false;
                 }
-                aCheckBox = this.m_oMainFormObject.Controls.Find("chkConvenient_K3RandNumberErTong", true).FirstOrDefault() as CheckBox;
+                aCheckBox = ErTongCheckBox(aErTongControls, "chkConvenient_K3RandNumberErTong");
                 aCheckBox.Visible = false;
 
                 for (int i = 0; i < 30; i++)
                 {
-                    aCheckBox = this.m_oMainFormObject.Controls.Find("chkGest_K3RandNumberErTong_" + i, true).FirstOrDefault() as CheckBox;
+                    aCheckBox = ErTongCheckBox(aErTongControls, "chkGest_K3RandNumberErTong_" + i);
                     aCheckBox.Visible = false;
                 }
                 // aCheckBox points back at the convenient checkbox so that each case's first
                 // statement toggles it: shown for flags 0 and 2, hidden for flag 1.
-                aCheckBox = this.m_oMainFormObject.Controls.Find("chkConvenient_K3RandNumberErTong", true).FirstOrDefault() as CheckBox;
+                aCheckBox = ErTongCheckBox(aErTongControls, "chkConvenient_K3RandNumberErTong");
                 switch (flag)
                 {
                     case 0:
                         aCheckBox.Visible = true;
-                        aCheckBox = this.m_oMainFormObject.Controls.Find("chkRedundantAll_K3RandNumberErTong", true).FirstOrDefault() as CheckBox;
+                        aCheckBox = ErTongCheckBox(aErTongControls, "chkRedundantAll_K3RandNumberErTong");
                         aCheckBox.Visible = false;
-                        aCheckBox = this.m_oMainFormObject.Controls.Find("chkRedundantNo_K3RandNumberErTong", true).FirstOrDefault() as CheckBox;
+                        aCheckBox = ErTongCheckBox(aErTongControls, "chkRedundantNo_K3RandNumberErTong");
                         aCheckBox.Visible = false;
                         // The "和值" layout hides both redundant-choice boxes and all twelve dare
                         // checkboxes.
                         for (int i = 0; i < 6; i++)
                         {
-                            aCheckBox = this.m_oMainFormObject.Controls.Find("chkDare_K3RandNumberErTong_" + i, true).FirstOrDefault() as CheckBox;
+                            aCheckBox = ErTongCheckBox(aErTongControls, "chkDare_K3RandNumberErTong_" + i);
                             aCheckBox.Visible = false;
-                            aCheckBox = this.m_oMainFormObject.Controls.Find("chkDareHidden_K3RandNumberErTong_" + i, true).FirstOrDefault() as CheckBox;
+                            aCheckBox = ErTongCheckBox(aErTongControls, "chkDareHidden_K3RandNumberErTong_" + i);
                             aCheckBox.Visible = false;
                         }
                         // Relabels all thirty gest checkboxes in a fixed order: indices 0–5 read
@@ -348,7 +398,7 @@
                         // 35); the others keep their positions.
                         for (int i = 0; i < 30; i++)
                         {
-                            aCheckBox = this.m_oMainFormObject.Controls.Find("chkGest_K3RandNumberErTong_" + i, true).FirstOrDefault() as CheckBox;
+                            aCheckBox = ErTongCheckBox(aErTongControls, "chkGest_K3RandNumberErTong_" + i);
                             switch (i)
                             {
                                 case 0:
@@ -453,23 +503,23 @@
                         // The "同号" layout uses no gest checkbox.
                         for (int i = 0; i < 30; i++)
                         {
-                            aCheckBox = this.m_oMainFormObject.Controls.Find("chkGest_K3RandNumberErTong_" + i, true).FirstOrDefault() as CheckBox;
+                            aCheckBox = ErTongCheckBox(aErTongControls, "chkGest_K3RandNumberErTong_" + i);
                             aCheckBox.Visible = false;
                         }
                         // The two redundant-choice boxes appear only in this layout.
-                        aCheckBox = this.m_oMainFormObject.Controls.Find("chkRedundantAll_K3RandNumberErTong", true).FirstOrDefault() as CheckBox;
+                        aCheckBox = ErTongCheckBox(aErTongControls, "chkRedundantAll_K3RandNumberErTong");
                         aCheckBox.Visible = true;
-                        aCheckBox = this.m_oMainFormObject.Controls.Find("chkRedundantNo_K3RandNumberErTong", true).FirstOrDefault() as CheckBox;
+                        aCheckBox = ErTongCheckBox(aErTongControls, "chkRedundantNo_K3RandNumberErTong");
                         aCheckBox.Visible = true;
                         // Each dare checkbox is labelled with its number written twice: i = 0
                         // gives "11" and i = 5 gives "66". Its hidden twin at the same index is
                         // shown as well.
                         for (int i = 0; i < 6; i++)
                         {
-                            aCheckBox = this.m_oMainFormObject.Controls.Find("chkDare_K3RandNumberErTong_" + i, true).FirstOrDefault() as CheckBox;
+                            aCheckBox = ErTongCheckBox(aErTongControls, "chkDare_K3RandNumberErTong_" + i);
                             aCheckBox.Text = (i + 1).ToString() + (i + 1).ToString();
                             aCheckBox.Visible = true;
-                            aCheckBox = this.m_oMainFormObject.Controls.Find("chkDareHidden_K3RandNumberErTong_" + i, true).FirstOrDefault() as CheckBox;
+                            aCheckBox = ErTongCheckBox(aErTongControls, "chkDareHidden_K3RandNumberErTong_" + i);
                             aCheckBox.Visible = true;
                         }
                         break;
@@ -477,22 +527,22 @@
                         // The "胆码" layout uses only the first six gest checkboxes and hides the
                         // redundant-choice and dare boxes.
                         aCheckBox.Visible = true;
-                        aCheckBox = this.m_oMainFormObject.Controls.Find("chkRedundantAll_K3RandNumberErTong", true).FirstOrDefault() as CheckBox;
+                        aCheckBox = ErTongCheckBox(aErTongControls, "chkRedundantAll_K3RandNumberErTong");
                         aCheckBox.Visible = false;
-                        aCheckBox = this.m_oMainFormObject.Controls.Find("chkRedundantNo_K3RandNumberErTong", true).FirstOrDefault() as CheckBox;
+                        aCheckBox = ErTongCheckBox(aErTongControls, "chkRedundantNo_K3RandNumberErTong");
                         aCheckBox.Visible = false;
                         for (int i = 0; i < 6; i++)
                         {
-                            aCheckBox = this.m_oMainFormObject.Controls.Find("chkDare_K3RandNumberErTong_" + i, true).FirstOrDefault() as CheckBox;
+                            aCheckBox = ErTongCheckBox(aErTongControls, "chkDare_K3RandNumberErTong_" + i);
                             aCheckBox.Visible = false;
-                            aCheckBox = this.m_oMainFormObject.Controls.Find("chkDareHidden_K3RandNumberErTong_" + i, true).FirstOrDefault() as CheckBox;
+                            aCheckBox = ErTongCheckBox(aErTongControls, "chkDareHidden_K3RandNumberErTong_" + i);
                             aCheckBox.Visible = false;
                         }
                         // Index 0 is moved to (135, 35), as in the "和值" layout, and the new
                         // captions replace whatever the previous mode wrote.
                         for (int i = 0; i < 6; i++)
                         {
-                            aCheckBox = this.m_oMainFormObject.Controls.Find("chkGest_K3RandNumberErTong_" + i, true).FirstOrDefault() as CheckBox;
+                            aCheckBox = ErTongCheckBox(aErTongControls, "chkGest_K3RandNumberErTong_" + i);
                             switch (i)
                             {
                                 case 0:
@@ -523,7 +573,7 @@
                         // in this mode.
                         for (int i = 6; i < 30; i++)
                         {
-                            aCheckBox = this.m_oMainFormObject.Controls.Find("chkGest_K3RandNumberErTong_" + i, true).FirstOrDefault() as CheckBox;
+                            aCheckBox = ErTongCheckBox(aErTongControls, "chkGest_K3RandNumberErTong_" + i);
                             aCheckBox.Visible = false;
                         }
                         break;
